The input tests only check the room limit of a version 10 code at 15% for kanji, and only by calling SetData directly. Nothing checks that numeric, alphanumeric or byte input stops at its own limit, that a code filled to the brim still decodes whole, or that typed text with line breaks or half-width kana comes back unchanged. Nothing checks either that the code comes back after the box has been emptied. These are the inputs most likely to break the encoder or the drawing, so the tests should cover them, one mode and one edge at a time.

The text tests cover one normal case and one limit. The first test types a Japanese sentence with spaces and digits and checks that readQR gives it back. The third test builds a string of 131 '漢' and checks three things: SetData returns 1 for it, SetData returns -1 for one more character, and mData keeps the accepted string afterwards. After that it types "a", then an empty string, and checks that nothing decodes. The comment there says version 10 at 15% holds 131 kanji. Only the kanji limit is checked, and only through SetData, never through the drawn code.

That leaves gaps in exactly the places where an encoder tends to fail. A QR code at a fixed version and error level has a different limit for each mode. For version 10 at 15% the limits are 513 digits, 311 alphanumeric characters, 213 bytes and 131 kanji. If the encoder counts the bit budget of one mode wrongly, or picks the wrong mode for a run of digits, the kanji test still passes. A string that fits on paper but gets refused, or one that should be refused but gets accepted, goes unnoticed. The code-level check also says nothing about drawing. A full code is the densest one the window paints, and the test never reads back a string that fills the capacity.

I want to cover each mode with a table-driven test in the style of the carrier test, which already loops over an anonymous-type array. Each row gives a mode name, the string that fills that mode exactly, and the one character that overflows it. All-'7' strings give the numeric case, all-'A' the alphanumeric case, all-'a' the byte case (a lowercase letter is outside the alphanumeric set), and all-'漢' the kanji case. For each row the test checks that SetData returns 1 for the filling string and -1 with one more character, and that mData still holds the filling string. It then types the filling string into textBox_text and checks that readQR returns it whole. I use Assert.True with the mode name as the message for the return codes, so a failure says which mode broke. I could have written four separate tests, but the loop keeps the four limits side by side, where a wrong number is easy to spot. That is also how the carrier test lays out its four formats.

Here is a concrete example. For the numeric row, SetData with 513 sevens should return 1. SetData with 514 sevens should return -1, and mData should still be 513 sevens. Typing 513 sevens and capturing the form should decode to those 513 sevens. Today no line checks any of this, so a numeric limit that is off by one, say refusing at 513, would pass every test. Under the new test it fails on the first assertion of that row.

The existing kanji test also gets a readback of its full string. Before the SetData checks, it types the 131 kanji into the box and checks that readQR gives the same 131 kanji. I extend the comment to say that the fullest code still reads back. Typing goes through the same path the user takes, which is probably the path that redraws. The later SetData calls then work on the same value, so the refused call still leaves mData at fits, as the test already expects.

At the end of that test I add one more edge. After the empty box has drawn nothing, typing the 131 kanji again must bring the code back and decode to the same string. An empty string is the one input for which the window draws nothing. A redraw path that forgets to paint again after drawing nothing would only show up when the box is emptied and then refilled. The comment above the empty-box check stays true. I add a short comment saying that refilling the box draws the code again.

The first test gets one case with line breaks and half-width kana: "1行目\r\n2行目 ｶﾀｶﾅ". Carriage return and line feed pass through the byte mode. The half-width kana are single bytes in Shift_JIS but three bytes each in UTF-8. So this string exercises both the text conversion and the mode choice, and a mismatch in either would change what readQR returns. Under the present tests no typed text has a line break. Under the new test this string must decode character for character.

The file header claims the tests check "exactly the typed text in each format". I widen it to mention line breaks and input that fills a version 10 code at 15% in each mode, so the comment describes what the file now checks.

Edge cases to keep in mind: the kanji row of the new table repeats the kanji boundary of the existing test. I keep it so the table lists all four limits. The existing test still covers the extra behaviour around "a" and the empty box. Whether the encoder actually chooses numeric mode for an all-digit string is exactly what the new row checks. If it always used byte mode, 513 digits would be refused, and the test is meant to catch that. The SetData return values 1 and -1 are used exactly as the existing test already uses them.

Nothing outside the test file changes. The helpers start, showText, field, type and readQR are called in the same way the file already calls them, and no new import is needed. No existing assertion is loosened or removed. The carrier test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its input panels and decodes a capture of the form to check that
- * the QR code carries exactly the typed text in each format. Each test starts from cleared
+ * the QR code carries exactly the typed text in each format, including line breaks and input
+ * that fills a version 10 code at 15% in each encoding mode. Each test starts from cleared
  * settings and closes its form at the end.
  */
 using System;
@@ -23,6 +24,9 @@
 		Assert.False(find<RadioButton>(form, "radioButton_smartPhone").Enabled);
 		type(panel, "textBox_text", "QRコード作成ツール テスト 123");
 		Assert.Equal("QRコード作成ツール テスト 123", readQR(form));
+		// Line breaks and half-width kana must survive the round trip unchanged.
+		type(panel, "textBox_text", "1行目\r\n2行目 ｶﾀｶﾅ");
+		Assert.Equal("1行目\r\n2行目 ｶﾀｶﾅ", readQR(form));
 		form.Close();
 	}
 
@@ -73,8 +77,10 @@
 		Form1 form = start();
 		Control panel = showText(form);
 		QRCode qr = field<QRCode>(form, "mQRCode");
-		// Version 10 at 15% holds 131 kanji.
+		// Version 10 at 15% holds 131 kanji, and the fullest code still reads back whole.
 		string fits = new string('漢', 131);
+		type(panel, "textBox_text", fits);
+		Assert.Equal(fits, readQR(form));
 		// SetData returns 1 when the data fits and -1 when one more character overflows, and the
 		// refused call leaves mData at the last accepted value.
 		Assert.Equal(1, qr.SetData(fits));
@@ -89,6 +95,36 @@
 		type(panel, "textBox_text", "");
 		Assert.Equal("", qr.mData);
 		Assert.Null(readQR(form));
+		// Filling the box again after it was empty draws the code again.
+		type(panel, "textBox_text", fits);
+		Assert.Equal(fits, readQR(form));
+		form.Close();
+	}
+
+	[Fact]
+	public void InputThatFillsEachModeFitsAndOneMoreCharacterIsRefused()
+	{
+		Form1 form = start();
+		Control panel = showText(form);
+		QRCode qr = field<QRCode>(form, "mQRCode");
+		// Version 10 at 15% holds 513 digits, 311 alphanumeric characters, 213 bytes and 131
+		// kanji; each string below fills its mode exactly and more adds one character.
+		var cases = new[] {
+			new { mode = "numeric", fits = new string('7', 513), more = "7" },
+			new { mode = "alphanumeric", fits = new string('A', 311), more = "A" },
+			new { mode = "byte", fits = new string('a', 213), more = "a" },
+			new { mode = "kanji", fits = new string('漢', 131), more = "漢" },
+		};
+		foreach (var c in cases)
+		{
+			// The overflow is refused and leaves mData at the string that fits.
+			Assert.True(qr.SetData(c.fits) == 1, c.mode);
+			Assert.True(qr.SetData(c.fits + c.more) == -1, c.mode);
+			Assert.Equal(c.fits, qr.mData);
+			// The fullest code of each mode reads back whole when typed.
+			type(panel, "textBox_text", c.fits);
+			Assert.Equal(c.fits, readQR(form));
+		}
 		form.Close();
 	}
 }
